Changing a queue's distribution strategy accepts any enum value, including one cast from a number that has no option list entry, and the contract does not mention this case. Callers need a way to have such a value refused before the change is requested, while existing calls keep working.

QueueChangeStrategy takes an ATCallCenterQueueStrategy, and its summary only says that it sets the strategy of one queue in a container. A C# enum parameter accepts any number of the underlying type, so a value cast from stored or entered data fits the signature even when it names no strategy. Nothing in the contract tells a caller what counts as valid. What the implementation does with such a value still has to be checked, but by then the request has already been made.

The manager already exposes the authority on this question: DistributionStrategyToString maps strategies to option list entries. I prefer it to Enum.IsDefined, because a strategy can be a declared enum member and still have no entry to select. I put the check in an extension method, QueueChangeKnownStrategy, and not in a new interface member, since every implementer of the interface would otherwise have to change. The existing method keeps its signature, and its summary now points to the checked route.

Take (ATCallCenterQueueStrategy)999, assuming the map has no such key. Today the only route is QueueChangeStrategy, which receives 999 as it is. Through the new method, ContainsKey returns false and the caller gets an ArgumentOutOfRangeException that names a_strategy and carries the value, with QueueChangeStrategy never called. For a strategy that is in the map, the new method passes the same container ID, queue ID and strategy on to QueueChangeStrategy.

The protection is opt-in: code that calls QueueChangeStrategy directly behaves as before and has to switch to benefit. Reading the map probably costs one more trip to the service, which seems acceptable for a configuration change. The container and queue IDs are not checked here, because the map says nothing about them. A test with a fake manager should pin down that an unmapped strategy throws and leaves QueueChangeStrategy uncalled, and that a mapped one forwards all three arguments exactly once.

@@ -204,6 +204,8 @@
 
         /// <summary>
         /// Sets the distribution strategy of one queue in a container.
+        /// Use <see cref="CCConfigurationQueueStrategyExtensions.QueueChangeKnownStrategy"/> if the strategy
+        /// may be a value without an entry in <see cref="DistributionStrategyToString"/>.
         /// </summary>
         void QueueChangeStrategy(Guid a_containerID, Guid a_queueID, ATCallCenterQueueStrategy a_strategy);
 
@@ -292,4 +294,22 @@
         /// </summary>
         Guid GetDefaultSoundID(ATCallCenterSoundLanguage a_soundLanguage, ATCallCenterSoundUsage a_soundUsage);
     }
+
+    /// <summary>
+    /// Checked access to the queue strategy of an <see cref="ICCConfigurationManager"/>.
+    /// </summary>
+    public static class CCConfigurationQueueStrategyExtensions
+    {
+        /// <summary>
+        /// Sets the distribution strategy of one queue, but refuses a strategy without an option list entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The strategy has no option list entry</exception>
+        public static void QueueChangeKnownStrategy(this ICCConfigurationManager a_manager, Guid a_containerID, Guid a_queueID, ATCallCenterQueueStrategy a_strategy)
+        {
+            if (!a_manager.DistributionStrategyToString.ContainsKey(a_strategy))
+                throw new ArgumentOutOfRangeException("a_strategy", a_strategy, "The distribution strategy has no option list entry.");
+
+            a_manager.QueueChangeStrategy(a_containerID, a_queueID, a_strategy);
+        }
+    }
 }
